A test run hands one untested event to each landing, and when it ends the audit file only says which events were tested and which were not. Whether each tested event actually did anything has to be dug out of the per-landing blocks, where it is mixed with every other active event and with signals that arrive late. I'd like the end of a test run to list every tested event with the verdict it got, plus the landing and moon. It should also give totals, and show them as the audit summary, so a run can be judged at a glance.

Today a test run works like this. StartSequence sets Sequence and clears the tested list. ForMoon picks the first catalogue event that is not yet tested and is available on the level, adds its id to tested and returns it, and calls StopSequence when nothing is left. StopSequence writes two lines, "TEST_RUN tested=" and "TEST_RUN untested=", logs "AUDIT_SEQUENCE stopped tested=" with the count, and saves. The verdicts themselves are written only by EndRound, one per entry in record, under a "LANDING n moon=..." header. Nothing links a tested id back to the verdict its landing gave it.

That is the gap. The test run exists to find out, event by event, whether each one works, but its closing lines answer a different question: which events were attempted. To learn whether an event passed, someone has to find the landing it was handed to and then find its line among that landing's other entries. Those include events the director chose on its own and entries created by signals that came before Started. A run over the whole catalogue spans many landings, so this is slow and easy to get wrong.

My approach is to capture the verdict when it is decided, in EndRound, and keep it per tested event. I add a dictionary keyed by event id that holds a tuple of the verdict string, the landing number and the moon name. Both of those are already in the landings and moon fields when EndRound runs. StopSequence then has everything it needs without parsing its own report.

The verdict is currently computed inline in EndRound. I move that ternary into a small static helper, VerdictOf, that takes an Entry, so the value stored for the test run and the value written to the landing line come from the same expression. The logic is unchanged. ERROR wins if the entry has any errors, then CONFIRMED if Confirmed is set, otherwise NO_EVIDENCE. The landing line keeps exactly the same text.

The rule for which verdict to store matters. EndRound loops over every key in record, and record can hold entries created by late signals. Tick runs pending expectations no earlier than three seconds after Expect, and Signal and Error create entries for any id through For. So an event tested in one landing could reappear in a later landing's record from a stray signal. That later entry might say NO_EVIDENCE only because nothing else arrived, or CONFIRMED from a leftover. I store a result only if Sequence is on, the id is in tested, and no result exists yet for that id. The first closing after an event has been handed out is therefore the one that counts. Because ForMoon adds the id to tested only when handing the event out, a closing from before that moment cannot record anything for it. I use ContainsKey plus the indexer rather than TryAdd, in case the target framework is older.

Timing needs checking. ForMoon is probably called when the director chooses events for a new landing, after the previous landing's EndRound, so the landing that receives a tested event is still open when the id joins tested. When that landing closes, its verdict is captured. When ForMoon finds nothing left and calls StopSequence, the last tested landing has probably closed already, so every tested event has a result.

The other case is a run stopped by hand while a landing is open. The event handed to that landing has no result yet. After StopSequence clears Sequence, the later EndRound no longer stores anything. I report such events as UNFINISHED rather than guessing, and count them separately. An UNFINISHED event is not a failed one: it simply never got a closed landing during the run.

StopSequence keeps its two existing lines exactly as they are. After them it writes one indented line per tested id, in test order: "  id: VERDICT landing=n moon=Name" or "  id: UNFINISHED". It then writes a totals line "TEST_RUN confirmed=c no_evidence=s error=f unfinished=u". The indentation matches how EndRound and CheckAll indent per-event lines, so the file reads the same way throughout. A small private Count helper counts tested ids whose stored verdict equals a given string, and the unfinished count is the tested ids with no stored result.

The totals also become Summary, through plugin.T with a Russian and an English text, as CheckAll already does for its own totals. Callers that show Summary will therefore show the test run's result after a run ends, instead of whatever CheckAll last left there. That is the one change callers will notice beyond the file. The existing "AUDIT_SEQUENCE stopped tested=" log line stays word for word. I add a second log line, "AUDIT_SEQUENCE_RESULT " followed by the summary, so the log carries the outcome too.

StartSequence has to clear the new dictionary along with tested. Otherwise a second run in the same session would inherit the first run's verdicts, and an event that passed then would look passed now without ever being rerun. The dictionary is only written while Sequence is true and only read in EndRound and StopSequence, so no other path can see stale data.

Here is an example. Say a run hands A to landing 2 on Experimentation, where Signal with confirmed true arrives, and B to landing 3 on Assurance, where Error records a message. C is handed to landing 4, and the run is stopped before that landing ends. Today StopSequence writes only "TEST_RUN tested=A,B,C" and the untested list. With the new code it also writes "  A: CONFIRMED landing=2 moon=Experimentation", "  B: ERROR landing=3 moon=Assurance", "  C: UNFINISHED" and "TEST_RUN confirmed=1 no_evidence=0 error=1 unfinished=1". Summary becomes "Test run: 3 events, 1 confirmed, 0 without evidence, 1 with errors, 1 unfinished" in English.

Now a second example. Event D is tested in landing 5, where nothing confirms it, so it closes as NO_EVIDENCE. In landing 6 a delayed expectation for D fires, and that landing's EndRound writes D: CONFIRMED. The per-landing lines still show both, as today. The test-run line keeps NO_EVIDENCE from landing 5, because a result for D already exists. I think that is the honest reading: the effect did not show within the landing it was meant for.

Tests should pin down several things. The landing line text is unchanged for each verdict. A tested event's first closing wins over a later one. Untested and non-tested ids in record never get a result. Stopping mid-landing yields UNFINISHED and the matching count. StartSequence wipes the results of an earlier run. The header comment and the doc comments on EndRound and StopSequence also need updating, so they describe the recorded verdicts and the new report lines.

@@ -3,7 +3,8 @@
  * writes the verdicts to HostEvents-audit.txt in the mod loader's folder. Signals, errors and
  * delayed checks (Expect, run by Tick a few seconds later) fill the landing's record; EndRound
  * closes it with one verdict per event. CheckAll tests every catalogue event in orbit, and a test
- * run hands one untested event per landing to the director through ForMoon.
+ * run hands one untested event per landing to the director through ForMoon; when the run stops,
+ * each tested event is listed with the verdict of its landing and the totals become the Summary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private readonly List<(string Id, Func<bool> Check, float Due)> expectations = new();
         private readonly List<string> report = new();
         private readonly List<string> tested = new();
+        /// <summary>
+        /// The verdict a tested event got when the first landing after it was handed out closed,
+        /// with that landing's number and moon. Later closings do not overwrite it, so signals that
+        /// straggle into the next landing cannot change the outcome of the test.
+        /// </summary>
+        private readonly Dictionary<string, (string Verdict, int Landing, string Moon)> results = new();
         public string Summary { get; private set; } = "";
         public bool Sequence { get; private set; }
 
@@ -47,6 +54,10 @@
             if (!record.TryGetValue(id, out var entry)) record[id] = entry = new Entry();
             return entry;
         }
+        private static string VerdictOf(Entry entry)
+        {
+            return entry.Errors.Count > 0 ? "ERROR" : entry.Confirmed ? "CONFIRMED" : "NO_EVIDENCE";
+        }
         public void Started(List<EventDef> chosen)
         {
             open = true; landings++;
@@ -83,7 +94,8 @@
             }
         }
         /// <summary>
-        /// Writes one verdict per event of the open landing and saves the report.
+        /// Writes one verdict per event of the open landing and saves the report. During a test run
+        /// the verdict of each tested event is also kept for the run's closing report.
         /// </summary>
         public void EndRound()
         {
@@ -93,7 +105,8 @@
             foreach (var e in plugin.Director.Active) For(e.Definition.Id);
             foreach (var pair in record)
             {
-                string verdict = pair.Value.Errors.Count > 0 ? "ERROR" : pair.Value.Confirmed ? "CONFIRMED" : "NO_EVIDENCE";
+                string verdict = VerdictOf(pair.Value);
+                if (Sequence && tested.Contains(pair.Key) && !results.ContainsKey(pair.Key)) results[pair.Key] = (verdict, landings, moon);
                 report.Add($"  {pair.Key}: {verdict}; {string.Join("; ", pair.Value.Details.Concat(pair.Value.Errors.Select(e => "error=" + e)))}");
             }
             record.Clear();
@@ -135,11 +148,13 @@
         }
         public void StartSequence()
         {
-            Sequence = true; tested.Clear();
+            Sequence = true; tested.Clear(); results.Clear();
             plugin.LogInfo("AUDIT_SEQUENCE started");
         }
         /// <summary>
-        /// Ends the run and reports which events were tested and which were not.
+        /// Ends the run and reports which events were tested and which were not, the verdict each
+        /// tested event got with its landing and moon, and the totals, which also become the
+        /// Summary. An event whose landing had not closed yet is reported as UNFINISHED.
         /// </summary>
         public void StopSequence()
         {
@@ -147,8 +162,27 @@
             Sequence = false;
             report.Add("TEST_RUN tested=" + string.Join(",", tested));
             report.Add("TEST_RUN untested=" + string.Join(",", EventCatalog.All.Select(e => e.Id).Except(tested)));
+            foreach (string id in tested)
+            {
+                report.Add(results.TryGetValue(id, out var result)
+                    ? $"  {id}: {result.Verdict} landing={result.Landing} moon={result.Moon}"
+                    : $"  {id}: UNFINISHED");
+            }
+            int confirmed = Count("CONFIRMED"), silent = Count("NO_EVIDENCE"), failed = Count("ERROR");
+            int unfinished = tested.Count(id => !results.ContainsKey(id));
+            report.Add($"TEST_RUN confirmed={confirmed} no_evidence={silent} error={failed} unfinished={unfinished}");
+            Summary = plugin.T($"Тест: ивентов {tested.Count}, подтверждено {confirmed}, без следов {silent}, с ошибками {failed}, не завершено {unfinished}",
+                $"Test run: {tested.Count} events, {confirmed} confirmed, {silent} without evidence, {failed} with errors, {unfinished} unfinished");
             plugin.LogInfo("AUDIT_SEQUENCE stopped tested=" + tested.Count);
+            plugin.LogInfo("AUDIT_SEQUENCE_RESULT " + Summary);
             Save();
+        }
+        /// <summary>
+        /// How many tested events of the current run closed with the given verdict.
+        /// </summary>
+        private int Count(string verdict)
+        {
+            return tested.Count(id => results.TryGetValue(id, out var result) && result.Verdict == verdict);
         }
         /// <summary>
         /// The next untested event available on this moon while a test run is on; the run stops
